Editing the player name on the settings screen loses data and misbehaves. The keyboard opens empty, so the moment it appears the existing name is replaced by "Player" and saved. Cancelling the keyboard does not bring the old name back. The name is also written to PlayerPrefs on every GUI event, forever, after the first edit.

Editing should work like a proper edit session:
- The keyboard starts with the current name.
- The label previews what is typed.
- The name is stored once, cleaned of surrounding whitespace, when the keyboard is confirmed.
- The previous name stays if the keyboard is cancelled.
- While editing, other settings and menu buttons do not react to taps.

Today the name editor is split between two places. Tapping ButtonEditPlayerName in Update calls iPhoneKeyboard.Open with an empty string and stores the keyboard in nameKey. OnGUI then reads nameKey.text on every GUI event. It cuts that text to 16 characters, substitutes "Player" when it is empty, writes it to the label, and calls PlayerPrefs.SetString and PlayerPrefs.Save. Nothing ever sets nameKey back to null, so once the keyboard has been opened, OnGUI keeps saving the name several times per frame for the rest of the screen's life.

The empty starting text is the worst part, and the existing comment on the edit case admits it. The first GUI event after the tap sees an empty string and stores "Player". A player named "Sam" who opens the editor just to look, or who cancels, ends up as "Player" on disk. The keyboard's wasCanceled state is never consulted, so there is no way back. Storing on every keystroke also means a half-typed name is what gets kept if the player walks away mid-edit.

A second gap is that taps keep flowing to the screen while the keyboard is up. Update still raycasts on every mouse-up. The player can hit a reset button, reach the warning view and press OK, which reloads LoadingStart while an edit is open. SubMenuController is also not told anything, so its buttons stay live during the edit.

I want the edit to be a session with a clear start and end. Starting opens the keyboard with the stored name, playerNameString, in exactly the same Open form the file already uses, only with the current name instead of "". While the session runs, the label shows a cleaned preview of the typed text, but nothing is written to PlayerPrefs. When the keyboard reports done, the cleaned text becomes playerNameString and is saved once. When it reports wasCanceled, the label simply goes back to playerNameString. I check wasCanceled before done because a cancelled keyboard most likely reports done as well. In both cases nameKey becomes null, so polling stops.

Because playerNameString now always holds the stored name and is only changed on a confirmed edit, no separate "name before editing" field is needed. Start has to fill it from PlayerPrefs instead of writing the PlayerPrefs value straight into the label. The label still shows the same value at start-up, including an empty string if nothing was ever stored. I leave that alone, since the stored key and its format must not change.

I move the polling from OnGUI into Update. OnGUI runs several times per frame for layout and repaint events, which is why the old code saved so often. Update runs once per frame, and it is already where taps are handled, so it can also decide whether a tap should be ignored. A helper that handles the name edit runs first in Update and returns true for every frame on which an edit was open. Update then returns before the raycast. The helper also returns true on the frame the edit ends, so the touch that closed the keyboard cannot fall through to a button underneath it.

The alternative the code suggests is to keep OnGUI and just add a null check and a cancel check there. That would still leave taps reaching the buttons, and it would still mix input handling across two callbacks, so I prefer the single Update path.

For the rest of the menu I reuse the mechanism Cancel and OK already use: SubMenuController.clicked. Beginning an edit sets clicked to true. Ending it schedules ResetClickVariable one second later, matching the existing delay. There is one race. If the player presses Cancel on the warning view and opens the name editor within a second, the pending ResetClickVariable from Cancel would clear clicked in the middle of the edit. So beginning an edit calls CancelInvoke("ResetClickVariable") first. Opening the editor twice is not possible while Update returns early, but the start method still refuses to open a second keyboard if one is already held, which costs one check.

The screen can also go away mid-edit, for example when the submenu deactivates this view. For that I add OnDisable. If a keyboard is still open, it hides the keyboard by setting its active property to false. It keeps what was typed, which matches the old behaviour of keeping live input rather than discarding it. It then clears clicked directly instead of through Invoke, because a delayed call on an object that is being switched off is probably not reliable.

Cleaning the name becomes one static helper so the preview and the stored value always agree. It treats null as empty and trims surrounding whitespace. It cuts to 16 characters, trims the end again so a cut does not leave a trailing space, and falls back to "Player" when nothing is left. The limit of 16 and the fallback "Player" stay as they were but become named constants so the rule reads in one place. Trimming is new. A name of only spaces used to be stored as spaces, because the old check was only string.IsNullOrEmpty.

Two examples with concrete values. Take stored name "Sam", tap edit, type nothing and cancel. Under the present code the keyboard opens with "", OnGUI stores "Player" on the next GUI event, and "Player" stays. Under the new code the keyboard opens showing "Sam", cancel restores the label to "Sam", and PlayerPrefs is never touched. Now take typed text "  Alexander the Great  " confirmed with done. Today the first 16 characters of the raw text are kept, giving "  Alexander the " with two leading spaces and a trailing space. With the new cleaning the text is trimmed to "Alexander the Great", cut to "Alexander the Gr", and that is stored once. Typing "   " used to store three spaces; now it stores "Player".

The header comment says the keyboard opened in Update is read back in OnGUI, which will no longer be true. I rewrite that sentence to describe the session, and replace the comment on the edit case, which currently documents the "Player" overwrite. The public fields stay as they are, so code that builds a SettingsController and assigns its fields still compiles and behaves the same. The reset, sound and voice handlers are untouched apart from being skipped while an edit is open.

A test should pin down the cleaning rule with the values above: null and whitespace give "Player", a long padded name gives "Alexander the Gr", and a short name passes through. It should check that a cancelled session leaves the PlayerName key unchanged and that a confirmed one writes the cleaned text. It should also check that SubMenuController.clicked is true during an edit and false after OnDisable ends one.

@@ -3,7 +3,10 @@
  * voice, edit the player name and confirm resets. Each toggle sets a GLOBAL flag or a PlayerPrefs
  * key and swaps which button of its On/Off pair is active; CheckStartupButtons rebuilds all four
  * pairs from the stored state. The reset buttons switch to the warning view and record a pending
- * action, which ButtonOK then carries out. The keyboard opened in Update is read back in OnGUI.
+ * action, which ButtonOK then carries out. Editing the player name runs as a session: the keyboard
+ * opens with the current name, the label previews the typed text, and the name is stored once when
+ * the keyboard is confirmed or left as it was when the keyboard is cancelled. While a session is
+ * open, taps on this screen are ignored and SubMenuController.clicked stays set.
  * Cancel and OK also set SubMenuController.clicked, which blocks that controller's buttons for one
  * second.
  */
@@ -38,14 +41,33 @@
 /// </summary>
 private string action = "";
 
+/// <summary>
+/// Longest name that is shown and stored; longer input is cut to this many characters.
+/// </summary>
+private const int MaxPlayerNameLength = 16;
+
+/// <summary>
+/// Name shown and stored when the entered text is empty or only whitespace.
+/// </summary>
+private const string DefaultPlayerName = "Player";
+
+/// <summary>
+/// The keyboard of the running name edit, or null when no edit is in progress.
+/// </summary>
 private iPhoneKeyboard nameKey;
+
+/// <summary>
+/// The stored player name. It changes only when a name edit is confirmed, so a cancelled edit
+/// restores the label from it.
+/// </summary>
 private string playerNameString = "";
 
 void Start() {
 this.bgSoundObject = GameObject.Find("OverallBackgroundSound");
 this.viewNormal.SetActiveRecursively(true);
 this.viewWarning.SetActiveRecursively(false);
-this.playerName.text = PlayerPrefs.GetString("PlayerName");
+this.playerNameString = PlayerPrefs.GetString("PlayerName");
+this.playerName.text = this.playerNameString;
 this.CheckStartupButtons();
 }
 
@@ -89,26 +111,81 @@
 }
 
 /// <summary>
-/// Runs on every GUI event once a keyboard exists, so the label and the saved name follow the typed
-/// text as it changes. Text longer than 16 characters is cut to 16, and empty text becomes
-/// "Player".
-/// </summary>
-void OnGUI() {
+/// Trims surrounding whitespace, cuts the text to MaxPlayerNameLength characters and falls back to
+/// DefaultPlayerName when nothing is left.
+/// </summary>
+static string SanitizePlayerName(string text) {
+if (text == null) {
+return DefaultPlayerName;
+}
+string name = text.Trim();
+if (name.Length > MaxPlayerNameLength) {
+name = name.Substring(0, MaxPlayerNameLength).TrimEnd();
+}
+if (name.Length == 0) {
+return DefaultPlayerName;
+}
+return name;
+}
+
+/// <summary>
+/// Opens the keyboard with the stored name so it can be corrected rather than retyped, and blocks
+/// SubMenuController for as long as the edit runs. Does nothing if an edit is already open.
+/// </summary>
+void BeginNameEdit() {
 if (this.nameKey != null) {
-this.playerNameString = this.nameKey.text;
-if (this.playerNameString.Length > 16) {
-this.playerNameString = this.playerNameString.Substring(0, 16);
-}
-if (string.IsNullOrEmpty(this.playerNameString)) {
-this.playerNameString = "Player";
-}
+return;
+}
+// A pending unblock from Cancel or OK must not clear the flag in the middle of the edit.
+CancelInvoke("ResetClickVariable");
+this.subMenuController.GetComponent<SubMenuController>().clicked = true;
+this.nameKey = iPhoneKeyboard.Open(this.playerNameString, iPhoneKeyboardType.ASCIICapable, false, false, false);
+}
+
+/// <summary>
+/// Closes the running edit. When keep is true the cleaned-up text is stored as the player name;
+/// otherwise the stored name is left as it was. Either way the label shows the stored name.
+/// </summary>
+void EndNameEdit(bool keep) {
+if (keep) {
+this.playerNameString = SanitizePlayerName(this.nameKey.text);
+PlayerPrefs.SetString("PlayerName", this.playerNameString);
+PlayerPrefs.Save();
+}
+this.nameKey = null;
 this.playerName.text = this.playerNameString;
-PlayerPrefs.SetString("PlayerName", this.playerNameString);
-PlayerPrefs.Save();
-}
+}
+
+/// <summary>
+/// Runs every frame from Update. While an edit is open the label previews the cleaned-up text; a
+/// cancelled keyboard restores the stored name and a finished one stores the new name. Returns true
+/// for every frame on which an edit was open, including the frame it ends on, so the tap that
+/// closes the keyboard reaches no button.
+/// </summary>
+bool HandleNameEdit() {
+if (this.nameKey == null) {
+return false;
+}
+if (this.nameKey.wasCanceled) {
+this.EndNameEdit(false);
+Invoke("ResetClickVariable", 1.0f);
+}
+else if (this.nameKey.done) {
+this.EndNameEdit(true);
+Invoke("ResetClickVariable", 1.0f);
+}
+else {
+this.playerName.text = SanitizePlayerName(this.nameKey.text);
+}
+return true;
 }
 
 void Update() {
+// While the name is being edited, taps belong to the keyboard; no button is handled until the
+// edit has ended.
+if (this.HandleNameEdit()) {
+return;
+}
 if (Input.GetMouseButtonUp(0)) {
 
 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -117,12 +194,12 @@
 for (var i = 0; i < hits.Length; i++) {
 switch(hits[i].transform.name) {
 
-// The keyboard opens with empty text, so until something is typed OnGUI shows and stores "Player".
+// The keyboard opens with the stored name; nothing is saved until the keyboard is confirmed.
 case "ButtonEditPlayerName":
 if (!GLOBAL.DISABLESOUND) {
 audio.Play();
 }
-this.nameKey = iPhoneKeyboard.Open("", iPhoneKeyboardType.ASCIICapable, false, false, false);
+this.BeginNameEdit();
 break;
 
 // Both reset buttons only switch to the warning view; nothing is deleted until ButtonOK confirms.
@@ -279,4 +356,16 @@
 this.subMenuController.GetComponent<SubMenuController>().clicked = false;
 }
 
-}
+/// <summary>
+/// Closes a name edit that is still open when the screen goes away, keeping what has been typed so
+/// far, and unblocks SubMenuController straight away instead of after the usual delay.
+/// </summary>
+void OnDisable() {
+if (this.nameKey != null) {
+this.nameKey.active = false;
+this.EndNameEdit(true);
+this.subMenuController.GetComponent<SubMenuController>().clicked = false;
+}
+}
+
+}
